The upper voltage step can be moved anywhere in the table, down to -2 V, whatever the lower end of the display is. Nothing lets a caller say that only part of the table makes sense at the moment, so the upper step can end up below the lower one. Let callers restrict the choice to a span in microvolts and lift that restriction again. Stepping, assigning a value or label, and matching another instance should all respect it. A step that falls outside moves to the closest permitted one, and a span containing no step is refused. Without a restriction, everything behaves as today.

The class holds one chosen position in an ascending table, and the only bounds on that position are the ends of the table. HasPredecessor asks whether the position is above 0, HasSuccessor asks whether it is below the last position, and Decrement and Increment repeat the same two comparisons. The idea that a step exists but should not be chosen right now has no place in any of them.

That matters because of what the upper step is for. The display view model passes a lower and an upper value together when it sets the overview and zoom voltage ranges, and it consults HasSuccessor and HasPredecessor around its stepping. With the present lines, HasPredecessor stays true all the way down to -2 V, so nothing here keeps the upper step above the lower one. Whether the view model has its own guard still has to be checked, but the object that answers whether there is a next step is the natural one to know about the restriction.

I want the limits to be plain microvolt values, one lowest and one highest, both inclusive. The alternative the code suggests is to store two positions next to actualVoltage. The header comment says that AddVoltage inserts entries in order and then has to find the chosen step again by its value. Two more positions would need the same repair after every insert, and forgetting it would shift the limits silently. Values do not move when the table grows, so I keep lowestSelectableValue and highestSelectableValue as values.

For the unrestricted state I use int.MinValue and int.MaxValue as the initial values. Every int passes both comparisons then, so a fresh instance needs no separate flag and no special branch. An instance created at -2000000 still reports no predecessor, because the comparison with 0 fails before the limits are looked at. Existing callers that never set a limit therefore get the answers they get now.

Another route would be to remove entries from the table while a restriction applies and put them back later. I reject it because the labels, units and factors would have to be stored somewhere in the meantime, and because ContainsVoltageValueInMicrovolt would start to deny values that the table really knows. That method should go on answering for the whole table, and its comment should say so, pointing to IsWithinLimits for the other question.

The stepping part is small because the table is sorted. If the chosen entry lies within the limits, the permitted entries form one unbroken run around it, so checking the direct neighbour is enough. HasPredecessor looks at the entry just below and HasSuccessor at the entry just above, each after the existing bound has made sure that the neighbour exists. Decrement and Increment can then ask those two properties instead of repeating the comparison, which keeps the button state and the actual movement from drifting apart.

Take an instance at 100000, which is where the display settings start their upper steps, with limits of 50000 and 5000000. Under the present lines two calls to Decrement go to +50 mV and then to +20 mV, and nothing can prevent the second. Under the new lines the first call still reaches +50 mV. There HasPredecessor finds 20000 below the lowest permitted value and returns false, so the second call leaves the step at +50 mV.

The two setters need the same rule, or assigning a value would be a way around the limits. Both already ignore a search that finds nothing, so I add the limit to the search condition itself. With the limits above, assigning 20000 finds no entry and the current step is kept, exactly as assigning 300 does today. I prefer that to throwing or to jumping to a nearby step, because silently keeping the step is what these setters already do with input they cannot use.

SetLimits has to deal with a chosen step that is outside the new span. Leaving it there would break the assumption that the neighbour checks rest on, so the step moves to the closest permitted end. From -2 V with limits of 50000 and 5000000 it lands on +50 mV. A caller that shows the current label therefore has to read it again after setting limits, and the method's comment says so.

A span can also miss every entry. Between 3000 and 4000 there is nothing, since +2 mV and +5 mV are neighbours. The first entry at or above 3000 is then +5 mV and the last at or below 4000 is +2 mV, so the last position comes before the first. The same comparison catches a lowest value above the highest one when nothing fits. In these cases the method returns false and changes neither the limits nor the step, so at least one permitted entry always exists.

That guarantee is what the nearest search relies on. Its loop compares every entry with the other instance's value, and it now has to pass over entries outside the limits. If the other instance is at +20 mV, the present loop finds that very entry at distance 0. With the limits of 50000 and 5000000 the first entry considered is +50 mV at distance 30000, and +100 mV at 80000 does not beat it. The strict comparison stays, so a tie between permitted entries still goes to the earlier one.

ClearLimits restores the two initial values and leaves the chosen step alone. The step was permitted before, so it is permitted without limits, and jumping back to some earlier choice would need memory that nobody asks for. Calling SetLimits a second time simply replaces the first span, so a caller that follows the lower step can set new limits whenever that step changes, without clearing first.

I offer the limits through methods and not through new public properties. The settings classes hold instances of this type and appear to be written out and read back, probably through its public properties, and an extra property could end up in saved data. The limits describe a momentary relation to the lower step and should be set again by whoever knows that step, so they have no business in a stored file.

Tests should pin the step stopping at both ends of a span together with HasPredecessor and HasSuccessor turning false there, and both setters keeping the step for an entry outside. They should also cover the move from -2 V to +50 mV, the refusal of 3000 to 4000 with the step and earlier limits intact, and the nearest search from +20 mV. One more case should add a voltage below a restricted step and check that the limits still stop at the same value, and another should confirm that clearing brings back the full table.

@@ -5,6 +5,10 @@
  * index moves on an exact value or label match, by single steps, or to the entry closest to
  * another instance's value. Searches that match nothing leave it where it was. AddVoltage inserts
  * entries in order and then finds the chosen step again by its value.
+ *
+ * Optional limits in microvolts narrow down which entries can be chosen. Entries outside them stay
+ * in the table, but stepping, the setters and the closest-value search do not select them. A new
+ * instance has no limits.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +75,19 @@
         private const int DefaultVoltageResolutionInterval = 100;
         /// <summary>
         /// Position of the chosen entry in voltageRange; all Actual* getters index with it, so it
-        /// has to remain within 0..Count-1.
+        /// has to remain within 0..Count-1. The entry it points to always lies within the limits
+        /// below.
         /// </summary>
         private int actualVoltage;
+        /// <summary>
+        /// Lowest value in microvolts that can be chosen. Kept as a value rather than as a position,
+        /// so inserts do not shift it; int.MinValue stands for no limit.
+        /// </summary>
+        private int lowestSelectableValue = int.MinValue;
+        /// <summary>
+        /// Highest value in microvolts that can be chosen; int.MaxValue stands for no limit.
+        /// </summary>
+        private int highestSelectableValue = int.MaxValue;
 
         public int ActualValueInMicroVolt
         {
@@ -83,9 +97,10 @@
             }
             set
             {
-                // Requires an exact match; assigning 300, for example, matches nothing, and the
-                // current step is kept.
-                int index = this.voltageRange.FindIndex(volt => volt.Item1 == value);
+                // Requires an exact match within the limits; assigning 300, for example, matches
+                // nothing, and the current step is kept.
+                int index = this.voltageRange.FindIndex(
+                    volt => volt.Item1 == value && this.IsWithinLimits(volt.Item1));
                 if (index > -1)
                 {
                     this.actualVoltage = index;
@@ -101,7 +116,9 @@
             }
             set
             {
-                int index = this.voltageRange.FindIndex(volt => volt.Item2 == value);
+                // As with the value, a label outside the limits counts as not found.
+                int index = this.voltageRange.FindIndex(
+                    volt => volt.Item2 == value && this.IsWithinLimits(volt.Item1));
                 if (index > -1)
                 {
                     this.actualVoltage = index;
@@ -128,23 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// False when the first entry is chosen or when the entry below lies outside the limits.
+        /// </summary>
         public bool HasPredecessor
         {
             get
             {
-                return this.actualVoltage > 0;
-            }
-        }
-
-        /// <summary>
-        /// False only when the last entry is chosen: +5 V, or a larger value that AddVoltage has
-        /// appended.
+                return this.actualVoltage > 0 &&
+                       this.IsWithinLimits(this.voltageRange[this.actualVoltage - 1].Item1);
+            }
+        }
+
+        /// <summary>
+        /// False when the last entry is chosen (+5 V, or a larger value that AddVoltage has
+        /// appended) or when the entry above lies outside the limits.
         /// </summary>
         public bool HasSuccessor
         {
             get
             {
-                return this.actualVoltage < this.voltageRange.Count - 1;
+                return this.actualVoltage < this.voltageRange.Count - 1 &&
+                       this.IsWithinLimits(this.voltageRange[this.actualVoltage + 1].Item1);
             }
         }
 
@@ -166,8 +188,9 @@
 
         public void Decrement()
         {
-            // Cannot go below the first entry, so stepping down at -2 V has no effect.
-            if (this.actualVoltage > 0)
+            // Cannot go below the first entry or the lower limit, so stepping down at -2 V has no
+            // effect.
+            if (this.HasPredecessor)
             {
                 this.actualVoltage -= 1;
             }
@@ -175,12 +198,75 @@
 
         public void Increment()
         {
-            if (this.actualVoltage < this.voltageRange.Count - 1)
+            // Cannot go above the last entry or the upper limit.
+            if (this.HasSuccessor)
             {
                 this.actualVoltage += 1;
             }
         }
 
+        /// <summary>
+        /// Restricts the steps that can be chosen to those from the lowest to the highest value,
+        /// both included, and replaces any earlier limits. With 50000 and 5000000, for example,
+        /// stepping down ends at +50 mV; the next lower entry, +20 mV, stays in the table but
+        /// cannot be chosen. To limit one side only, pass int.MinValue or int.MaxValue for the
+        /// other.
+        /// </summary>
+        /// <returns>
+        /// False if no step lies within the limits; the earlier limits and the chosen step are kept
+        /// then. After true, the chosen step may have moved to the closest one within the limits.
+        /// </returns>
+        public bool SetLimits(int lowestValueInMicrovolt, int highestValueInMicrovolt)
+        {
+            int firstIndex = this.voltageRange.FindIndex(volt => volt.Item1 >= lowestValueInMicrovolt);
+            int lastIndex = this.voltageRange.FindLastIndex(volt => volt.Item1 <= highestValueInMicrovolt);
+
+            // Between 3000 and 4000 there is no step: the first candidate is +5 mV and the last one
+            // is +2 mV, so they are in the wrong order.
+            if (firstIndex < 0 || lastIndex < firstIndex)
+            {
+                return false;
+            }
+
+            this.lowestSelectableValue = lowestValueInMicrovolt;
+            this.highestSelectableValue = highestValueInMicrovolt;
+
+            // The table is ascending, so the closest step within the limits is one of the two ends.
+            if (this.actualVoltage < firstIndex)
+            {
+                this.actualVoltage = firstIndex;
+            }
+            else if (this.actualVoltage > lastIndex)
+            {
+                this.actualVoltage = lastIndex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every step of the table available again; the chosen step stays as it is.
+        /// </summary>
+        public void ClearLimits()
+        {
+            this.lowestSelectableValue = int.MinValue;
+            this.highestSelectableValue = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Compares with the limits only; whether the table has a step of that value is answered by
+        /// ContainsVoltageValueInMicrovolt.
+        /// </summary>
+        public bool IsWithinLimits(int voltageValueInMicrovolt)
+        {
+            return voltageValueInMicrovolt >= this.lowestSelectableValue &&
+                   voltageValueInMicrovolt <= this.highestSelectableValue;
+        }
+
+        /// <summary>
+        /// Searches the whole table, including steps that the limits currently exclude; see
+        /// IsWithinLimits for those.
+        /// </summary>
         public bool ContainsVoltageValueInMicrovolt(int value)
         {
             return this.voltageRange.FindIndex(volt => volt.Item1 == value) > -1;
@@ -239,6 +325,13 @@
             int minDif = int.MaxValue;
             for (int i = 0; i < this.voltageRange.Count; i++)
             {
+                // Entries outside the limits are passed over. SetLimits makes sure that at least
+                // one entry remains.
+                if (!this.IsWithinLimits(this.voltageRange[i].Item1))
+                {
+                    continue;
+                }
+
                 // Keeps the entry closest in absolute terms to the other instance's value, and the
                 // strict < keeps the earlier entry on a tie. For -300 µV, -200 (distance 100)
                 // beats -500 (distance 200). For -150 µV, -200 and -100 are both 50 away, and -200
